The per-kind tallies can only grow by one per call. Created items are the worst case: the caller passes how many were made, the number is ignored, and a batch of five counts as one, so the tally disagrees with the crafted total. Kills and gathered resources offer no way to record several at once.

Let all three tallies grow by a given amount, with the kill total following. Calls for kills and resources that give no amount must still count one. Zero or negative amounts should leave these tallies and the kill total untouched. The saved layout must not change.

The clearest fault is in AddCreateDict. It takes a name and a count, and the count is never read: a new name is stored with 1, and a known name goes up by 1. The summary above it says as much, so the behaviour is documented, but the signature still invites the caller to pass a number that has no effect. Right above it, AddCraftItem takes the same pair of parameters and does add its count to CraftItem.

An example shows the mismatch. On a fresh object, AddCraftItem("arrow", 5) followed by AddCreateDict("arrow", 5) leaves CraftItem at 5 and CreateDict["arrow"] at 1 today. A second round of the same two calls gives 10 and 2. With the amount honoured, the tally reads 5 after the first round and 10 after the second, in step with the total. Whether callers always make the two calls as a pair is something I infer only from the matching parameters.

AddKills and AddResources have the same limit in a milder form. They take only a type, so a stack of twenty picked up at once has to be twenty calls or be recorded as one. MyPlayer calls both with just obj.typeId, and a test calls AddKills(1007) and expects Kills to be 2 in the end. Those calls have to compile unchanged and keep counting one each, so the amount has to be something a caller may leave out.

An optional count parameter with a default of 1 does that with little code. Separate overloads would also work, but they would double two methods just to forward a constant. The one thing an optional parameter can upset is code that binds the method as a delegate taking a single int; the calls I know of are plain invocations, so I consider that unlikely, but a quick search should confirm it. AddCreateDict keeps its signature, since its count is already there and mandatory.

In AddKills the overall total and the per-type entry have to move by the same amount. The current summary promises that they rise together, and a count that reached only the dictionary would break that promise. So Kills grows by count and the entry for the type grows by count in the same call. AddKills(7, 3) on a fresh object gives Kills 3 and KillsDict[7] 3, which today takes three calls to AddKills(7).

Once an amount can be passed, zero and negative values need an answer. A zero would otherwise create an entry with the value 0, making a kind look as if it had been met when nothing happened, and a negative would make a tally of past events shrink. I turn both away before anything is touched, so neither the kill total nor any dictionary changes. Throwing would be harsher than this class's habit, as the null name in AddCreateDict already returns quietly.

That guard does change one existing result: AddCreateDict("arrow", 0) adds one today and will add nothing. I think that is what a count of zero should mean, but a caller that passes zero as a stand-in for "one" would notice, so the call sites of AddCreateDict still have to be checked for that. AddCraftItem stays as it is; it adds whatever it is given, including a negative, and changing that is a separate question.

With the amount in play, AddKills and AddResources would hold the same branch twice over, differing only in the dictionary. I move it into one private static helper that takes the dictionary, the type and the count. A generic version could cover the string-keyed CreateDict too, but it would have to satisfy whatever constraints XmlSerializableDictionary places on its key type, and I would have to check those first. For one extra branch that is not worth it, so AddCreateDict keeps its own, and the helper works on the int-keyed type that both fields already use.

An alternative would be to have AddCraftItem update CreateDict itself, since it receives a name that it does not use. I leave that alone. If callers already make both calls, every batch would be counted twice, and the two methods may well be called at different moments. Honouring the count where it is already passed fixes the disagreement without tying the two together.

Saved data deserves some thought. SavePlayerStatistic copies KillsDict, CreateDict and ResourcesDict across, and the JsonProperty names fix the keys in JSON. I add no field and rename none, and the values remain ints, so old saves should load as before. What shifts is the meaning of the CreateDict numbers: entries from older saves counted calls, while new increments count pieces. The missing amounts cannot be recovered from the stored number, so I leave old entries alone and put a comment on the field saying they can read low.

The comments need attention as well. The header says a key is added with 1 the first time it appears, and the AddCreateDict summary says the entry rises by one per call. Both become false. The AddKills example about three kills of type 7 still holds, but it is more useful if it shows the amount. AddResources has no summary, and with an optional parameter and a rule for zero it deserves a short one.

Tests should pin down four things. AddKills and AddResources without an amount still add one. AddKills(7, 3) followed by AddKills(7) gives 4 in both Kills and KillsDict[7]. AddCreateDict("arrow", 5) twice gives 10, and a null name still changes nothing. Finally, a count of 0 or -2 on each of the three methods leaves the dictionary without a new key, leaves an existing entry at its old value and, for kills, leaves Kills where it was.

@@ -1,9 +1,9 @@
 /*
  * Accumulates one player's counters: time, days, deaths, kills, builds, crafted items, shots and
  * damage taken, plus per-kind tallies for kills, created items and resources. Each Add method
- * bumps one counter. Those that take a type or name also keep a count per key, adding the key with
- * 1 the first time it appears. The JsonProperty names set the keys the counters use when written
- * to or read from JSON.
+ * raises one counter. Those that tally per type or name also raise the entry for that key by the
+ * amount they are given, adding the key with that amount the first time it appears. The JsonProperty
+ * names set the keys the counters use when written to or read from JSON.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -28,6 +28,7 @@
   public int ShootCount;
   [JsonProperty("kills_dict")]
   public XmlSerializableDictionary<int, int> KillsDict = new XmlSerializableDictionary<int, int>();
+  // Pieces made per name. Entries in older saves were counted once per call, so they can read low.
   [JsonProperty("create_dict")]
   public XmlSerializableDictionary<string, int> CreateDict = new XmlSerializableDictionary<string, int>();
   [JsonProperty("resources_dict")]
@@ -46,32 +47,27 @@
   }
 
   /// <summary>
-  /// Bumps the overall total and the per-type count together. Three kills of type 7, for example,
-  /// give Kills += 3 and KillsDict[7] == 3.
+  /// Raises the overall total and the per-type count together by count, which is one when left out.
+  /// The first AddKills(7, 3), for example, gives Kills += 3 and KillsDict[7] == 3. A count of zero
+  /// or less changes nothing.
   /// </summary>
-  public void AddKills(int type)
+  public void AddKills(int type, int count = 1)
   {
-    ++this.Kills;
-    if (!this.KillsDict.ContainsKey(type))
-    {
-      this.KillsDict.Add(type, 1);
-    }
-    else
-    {
-      this.KillsDict[type] = this.KillsDict[type] + 1;
-    }
+    if (count <= 0)
+      return;
+    this.Kills += count;
+    AddToTally(this.KillsDict, type, count);
   }
 
-  public void AddResources(int type)
+  /// <summary>
+  /// Raises the per-type count by count, which is one when left out, so a whole stack can be
+  /// recorded in a single call. A count of zero or less changes nothing.
+  /// </summary>
+  public void AddResources(int type, int count = 1)
   {
-    if (!this.ResourcesDict.ContainsKey(type))
-    {
-      this.ResourcesDict.Add(type, 1);
-    }
-    else
-    {
-      this.ResourcesDict[type] = this.ResourcesDict[type] + 1;
-    }
+    if (count <= 0)
+      return;
+    AddToTally(this.ResourcesDict, type, count);
   }
 
   public void AddBuilds()
@@ -87,20 +83,20 @@
   public void AddCraftItem(string name, int count) => this.CraftItem += count;
 
   /// <summary>
-  /// A null name returns early and changes nothing. Otherwise the entry for that name rises by one
-  /// per call.
+  /// A null name, or a count of zero or less, returns early and changes nothing. Otherwise the entry
+  /// for that name rises by count, so a batch of five adds five.
   /// </summary>
   public void AddCreateDict(string name, int count)
   {
-    if (name == null)
+    if (name == null || count <= 0)
       return;
     if (!this.CreateDict.ContainsKey(name))
     {
-      this.CreateDict.Add(name, 1);
+      this.CreateDict.Add(name, count);
     }
     else
     {
-      this.CreateDict[name] = this.CreateDict[name] + 1;
+      this.CreateDict[name] = this.CreateDict[name] + count;
     }
   }
 
@@ -112,4 +108,20 @@
   public void AddTime(long delta) => this.time += delta;
 
   public void AddDamage(float dmg) => this.GetDamage += dmg;
+
+  /// <summary>
+  /// Shared by the tallies keyed by type. Raises the entry for that type by count, adding the type
+  /// with count the first time it appears. Callers turn away a count of zero or less beforehand.
+  /// </summary>
+  private static void AddToTally(XmlSerializableDictionary<int, int> tally, int type, int count)
+  {
+    if (!tally.ContainsKey(type))
+    {
+      tally.Add(type, count);
+    }
+    else
+    {
+      tally[type] = tally[type] + count;
+    }
+  }
 }
